The two read methods for the CODE table each carry their own identical copy of the code that opens the result and reports a failure. Keep that handling in one place so the two cannot drift apart, with results and error messages unchanged for callers.

GetGlCompany and GetGlMapping differ only in the statement they build and in what they put in the parameter dictionary. Once sSQL and htPrm are ready, both call OpenTable with the same arguments: false, the table name "dt" and the parameter dictionary. If that returns false they copy dbConn.ErrMsg into this.ErrMsg and return null; otherwise they return the "dt" table from dbDataSet. The table name therefore has to agree between the opening call and the lookup in two separate methods, and any adjustment to the failure path has to be made twice.

I move that common ending into a private method, OpenCodeTable, which takes the connection, the statement and the parameters. Each getter keeps its own SQL and simply returns what the helper gives back. Folding both getters into one method with a switch for the column list would be worse: the mapping query has a fixed category and its own ordering, while the other appends an optional condition, so a merged version would mix two queries to save a few lines. I pass dbConn by ref to the helper, matching the getters' own signatures, so whatever OpenTable does to the connection is seen by the caller just as today.

For a category of "COM", the present lines append the CATEGORY condition, open "dt" and return that table; with the helper the same statement and dictionary reach OpenTable and the same table comes back. If OpenTable returns false and dbConn.ErrMsg is "timeout", GetGlMapping today sets ErrMsg to "timeout" and returns null, and it does exactly that through OpenCodeTable. An empty dictionary, as the mapping query passes, is still handed over as an empty dictionary rather than null.

The setup pages and the general ledger code call both getters with a ref connection and a Parameter, and those signatures stay as they are. A test should pin down, for each getter, the table returned on success, and null plus the copied ErrMsg on failure.

@@ -48,13 +48,7 @@
                 sSQL += " where CATEGORY = " + dbConn.ParamSyntax + "CATEGORY";
             }
 
-            if (dbConn.OpenTable(sSQL, false, "dt", htPrm) == false)
-            {
-                this.ErrMsg = dbConn.ErrMsg;
-                return null;
-            }
-            else
-                return dbConn.dbDataSet.Tables["dt"];
+            return OpenCodeTable(ref dbConn, sSQL, htPrm);
         }
 
         /// <summary>
@@ -65,6 +59,15 @@
             Dictionary<string, object> htPrm = new Dictionary<string, object>();
             string sSQL = "SELECT ID,CODE,MAPCLAIM,N1CLAIM,N2CLAIM,METHOD FROM CODE WHERE CATEGORY='PSS' ORDER BY CODE ";
 
+            return OpenCodeTable(ref dbConn, sSQL, htPrm);
+        }
+
+        /// <summary>
+        /// Runs the SELECT of a getter and returns its "dt" table; on failure copies
+        /// dbConn.ErrMsg into ErrMsg and returns null.
+        /// </summary>
+        private DataTable OpenCodeTable(ref DbConnect dbConn, string sSQL, Dictionary<string, object> htPrm)
+        {
             if (dbConn.OpenTable(sSQL, false, "dt", htPrm) == false)
             {
                 this.ErrMsg = dbConn.ErrMsg;
